The settings popup has one sound toggle that turns music and sound effects on or off together, so a player cannot mute the music and keep the effects. The toggle also shows only the music state. Assigning the toggles when the popup opens can fire their change callbacks, which saves settings and plays a button click before the player has touched anything. The popup should support an optional, separate sound-effects toggle. Opening the popup should only display stored state. Popups that are not given the new toggle should behave as they do today.

Right now `OnWillEnter` copies state into two toggles. `soundToggle.isOn` takes `APSound.EnableBGM`, and `pushToggle.isOn` takes `APLNManager.IsEnabled`. When the player flips the sound toggle, `OnClickSound` writes that one value into both `APSound.EnableBGM` and `APSound.EnableSFX`, calls `APSound.Save()` and plays "btn". The existing comment already admits the mismatch: the toggle shows one flag but writes two. Music and effects are tied together at the only place in this popup where the player can change them.

The tie becomes visible when the two flags differ, for example because another settings screen set them separately. Say music is stored off and effects on. Today the popup opens with the sound toggle off. Turning it on writes true to both flags, and turning it off writes false to both. Music off with effects on, the state the player started in, cannot be reached from here. A common request in games is to keep click sounds while silencing the music, and this popup cannot do that.

There is also a problem with how the toggles are filled on entry. In Unity, assigning `Toggle.isOn` to a value different from its current one raises `onValueChanged`. The handlers in this class are probably wired to those events, because the methods read the toggle's current value instead of taking a parameter. Suppose the sound toggle is on in the prefab and music is stored off. Then `OnWillEnter` setting it to false fires `OnClickSound`, which forces SFX to false as well, saves, and plays "btn" right after the "popup" sound. `OnClickPush` already protects itself: it returns early when `APLNManager.IsEnabled` already equals `pushToggle.isOn`, so the push path needs nothing. The sound path has no such check.

I want an optional second toggle for effects, in the same style as the existing two, a serialized `Toggle` defaulting to null. When a designer assigns it, the existing sound toggle controls music only and the new one controls effects. When it is left empty, as in every scene that uses this popup today, the sound toggle keeps driving both flags exactly as before. This keeps existing scenes and the tests that tap `LevelSettingPopup.OnClickSound` working without touching any asset.

I considered two other approaches. One is to always split the toggles and require the new field. That breaks every scene that has not been re-authored. The other is to treat the existing toggle as "music" and add an effects button elsewhere. That changes the meaning of a control players already know even where no second toggle exists. Making the new field optional and branching on whether it is assigned is the least disruptive choice. A small read-only property for that check keeps the branches readable.

For the entry problem I considered copying the early return from `OnClickPush` into the sound handlers, comparing stored state with the toggle. That does not work cleanly in combined mode. The toggle shows only BGM, so a tap that makes the toggle equal BGM while SFX differs would be swallowed, even though it is a real request to bring SFX into line. It would also change what a direct call of `OnClickSound` does today: it always saves and plays "btn". Instead I add a private flag that is true only while `OnWillEnter` assigns the toggles. The sound handlers return at once while it is set. I set and clear it in a try/finally so a failure during the copy cannot leave the popup deaf to later taps.

With the flag in place, `OnWillEnter` assigns `soundToggle.isOn` from BGM as before. When the effects toggle exists, it assigns that toggle from SFX. The push assignment moves inside the same guarded block. That does not change push behaviour, since `OnClickPush` does not read the flag and already ignores no-op callbacks. It just keeps all toggle syncing in one place. I put the sound part into its own small method so the entry code stays short and the music/effects rule lives next to its comment.

`OnClickSound` branches. With a separate effects toggle it writes only `APSound.EnableBGM`. Without one it keeps the chained assignment to BGM and SFX. A new public handler, `OnClickEffects`, writes `APSound.EnableSFX` from the effects toggle. The designer has to hook it up by name in the inspector, which is the only reason it needs to be public and named plainly. It returns without doing anything if the effects toggle is not assigned, so a stray wiring in combined mode cannot touch SFX. Both handlers then save and play "btn" through one shared private helper, so the rule "save immediately, then confirm with the button sound" lives in one place.

Order matters in the effects handler. The flag is written before the click sound plays. `APSound.Play` probably respects `EnableSFX`, so turning effects on gives an audible click and turning them off stays silent. That is the feedback a player expects. Music changes alone do not affect whether "btn" is heard, and in combined mode `OnClickSound` writes SFX before the click too, so the same order is harmless for `OnClickSound`.

Some comments need updating. The header says state is copied into "two toggles"; that becomes the popup's toggles, with the optional effects one mentioned. The `OnWillEnter` comment about the BGM-only display now applies only to combined mode, so I reword it. The comment on `OnClickSound` claiming one toggle drives both becomes conditional. Help, contact, privacy, close and escape are untouched.

Two examples. Stored BGM false, SFX true, effects toggle assigned, prefab toggles both on. Today (effects toggle aside) opening fires `OnClickSound`, leaves both flags false, saves and clicks. After the change, opening shows music off and effects on, writes nothing and plays only "popup". Tapping music on then sets BGM true and leaves SFX true. In the second example, with no effects toggle and the same stored state, opening shows music off without writing anything. Tapping it on sets both flags true, saves and plays "btn", the same as a direct `OnClickSound` call today.

Edge cases. `OnClickEffects` in combined mode is a no-op. A handler fired during entry sync is ignored whether or not the value changed. Calls made outside `OnWillEnter`, such as the test harness tapping `OnClickSound` directly, see the flag cleared and behave as today. The push toggle's behaviour is unchanged in every case. Nothing about the saved format changes: the same two `APSound` flags are written and saved through the same call.

Tests should pin down several behaviours. In combined mode `OnClickSound` still writes both flags and plays "btn". With an effects toggle assigned, `OnClickSound` changes only BGM and `OnClickEffects` changes only SFX. Opening the popup with prefab toggle values that differ from stored state writes no settings and plays no "btn". A test for that last point probably needs the toggles wired through `onValueChanged` the way a scene would do it.

@@ -1,6 +1,8 @@
 /*
- * Settings popup that copies push-notification and sound state into two toggles on entry and
- * writes toggle changes back. It also offers help, contact and privacy links. Help hides the popup
+ * Settings popup that copies push-notification and sound state into its toggles on entry and
+ * writes toggle changes back. Music and sound effects share one toggle unless an optional effects
+ * toggle is assigned, in which case each has its own. It also offers help, contact and privacy
+ * links. Help hides the popup
  * with "help" for the caller to handle, while contact and privacy open external web pages after
  * setting a recover point. Close and escape hide it with no result.
  */
@@ -13,6 +15,15 @@
 {
     [SerializeField] Toggle pushToggle = null;
     [SerializeField] Toggle soundToggle = null;
+    // Optional. When assigned, soundToggle controls music only and this toggle controls sound
+    // effects; when left empty, soundToggle keeps driving both music and effects.
+    [SerializeField] Toggle effectsToggle = null;
+
+    // True only while OnWillEnter copies stored state into the toggles, so value-change callbacks
+    // raised by that copy neither write settings back nor play the button sound.
+    bool isSyncingToggles = false;
+
+    bool HasSeparateEffects { get { return effectsToggle != null; } }
 
     private void Update()
     {
@@ -23,10 +34,28 @@
     {
         APSound.Play("popup");
 
-        // The sound toggle shows only the BGM flag, though OnClickSound writes both BGM and SFX
-        // from it.
+        isSyncingToggles = true;
+        try
+        {
+            RefreshSoundToggles();
+            pushToggle.isOn = APLNManager.IsEnabled;
+        }
+        finally
+        {
+            isSyncingToggles = false;
+        }
+    }
+
+    void RefreshSoundToggles()
+    {
+        // In combined mode the sound toggle shows only the BGM flag, though OnClickSound writes
+        // both BGM and SFX from it. With a separate effects toggle each shows its own flag.
         soundToggle.isOn = APSound.EnableBGM;
-        pushToggle.isOn = APLNManager.IsEnabled;
+
+        if (HasSeparateEffects)
+        {
+            effectsToggle.isOn = APSound.EnableSFX;
+        }
     }
 
     public override void OnDidEnter(object param)
@@ -84,8 +113,38 @@
 
     public void OnClickSound()
     {
-        // One toggle drives both music and sound effects, and the choice is saved at once.
-        APSound.EnableBGM = APSound.EnableSFX = soundToggle.isOn;
+        if (isSyncingToggles) return;
+
+        if (HasSeparateEffects)
+        {
+            // With a separate effects toggle this one controls music only.
+            APSound.EnableBGM = soundToggle.isOn;
+        }
+        else
+        {
+            // One toggle drives both music and sound effects.
+            APSound.EnableBGM = APSound.EnableSFX = soundToggle.isOn;
+        }
+
+        SaveSoundAndConfirm();
+    }
+
+    public void OnClickEffects()
+    {
+        if (isSyncingToggles) return;
+
+        // Without a separate effects toggle, effects follow the sound toggle in OnClickSound.
+        if (!HasSeparateEffects) return;
+
+        APSound.EnableSFX = effectsToggle.isOn;
+
+        SaveSoundAndConfirm();
+    }
+
+    void SaveSoundAndConfirm()
+    {
+        // The choice is saved at once, and the button sound plays only after the flags are
+        // written, so it follows the new effects setting.
         APSound.Save();
 
         APSound.Play("btn");
